After splinter #4 has been taken, reopening the grid zoom shows the take-splinter zone again. The completed find task starts the 1.5 second auto-close. Then the restore pass, having seen that the key was used, puts the mouse sequence back on its last frame and unconditionally shows the take zone. For that short window the player gets a live hand-cursor zone over a splinter that no longer exists. Restored visits should leave the take zone hidden once the splinter is gone. The first reveal after the key is used must still show it.

The grid zoom works as a chain. Opening the grate shows the rat zone. Applying the rat plays the mouse insert and shows the key zone. The key zone is a zoom link into 110_zoom_rat. When that zoom closes, or on any later Start, ValidateLayers checks Tools.AlreadyBeenUsed("111_key") and finishes the chain: it hides the key zone and the insert sequence, then either plays the mouse move or jumps it to the end. In both cases it shows m_zoneTakeSplinter. The last link is AddFindToolTask for "110_splinter#4". Its callback calls DisableAt(1.5f) when the task is already complete, and may show a tip on a fresh pick.

The restore for every earlier step relies on the order of the callbacks. The grid handler's complete branch shows m_zoneApplyRat, and the rat handler's complete branch, registered right after, hides it again. The rat handler shows m_zoneApplyKey, and ValidateLayers, called at the end of Start, hides it once the key is used. Each later step cleans up after the one before. The splinter step is the exception. The find task is registered before ValidateLayers runs, so anything it does to the take zone on restore is undone by ValidateLayers. ValidateLayers never asks whether the splinter is still there.

Take a revisit where the key was used and the splinter was already picked. Today the find callback runs with task.complete true and schedules DisableAt(1.5f). The task probably also deactivates the zone and the splinter layer it was given. Then ValidateLayers runs. The key has been used, so it hides m_zoneApplyKey and m_animMouseInsert and does ShowAndPlay followed by Stop on the move sequence. GameState.SetIfNot("110_zoom_grid_anim_rat_already_played") returns false because the flag was set on the first reveal, so the else branch rewinds the move and calls m_zoneTakeSplinter.Show(). For the next 1.5 seconds the player sees a hand cursor over empty space and can click a zone whose task is finished. What that click does depends on how the find task treats a completed task, and I would rather not find out.

What ValidateLayers lacks is one bit of knowledge: whether the splinter is gone. The file does not query GameState anywhere. It only calls Set and SetIfNot, and SetIfNot writes the flag, so it cannot serve as a read. The find task's callback, though, is called exactly when that bit becomes true. That happens on a fresh pick, with task.complete false, and on restore, with task.complete true. So I keep a private bool on the scene and set it at the top of that callback, in both branches.

The ordering needs to be right for this to work. In Start, AddFindToolTask comes before the call to ValidateLayers. The restore of the grid and rat steps only works if a completed task fires its callback during registration, so the find task almost certainly does the same and the field is set before ValidateLayers reads it. That still has to be checked against the task code, but the file already depends on it twice.

With the field in place, the take zone is shown in only one spot. Both the onFinish handler attached to m_animMouseMove and the else branch that rewinds it now call a small private method. It shows m_zoneTakeSplinter only when the splinter has not been taken. In the else branch this is the actual fix. In the onFinish handler it never changes the outcome, because that handler is attached on the first reveal, before the zone has ever been visible, so the splinter cannot yet be taken. Routing both through the same helper keeps the rule in one place, so a later change to the restore order cannot bring the zone back.

The callback also hides m_zoneTakeSplinter itself. The find task may already do that when it finishes, but the file cannot promise it. An explicit Hide next to the field assignment makes "splinter gone, zone hidden" a fact the scene owns, and on a fresh pick it costs nothing.

I thought about skipping the whole mouse-move restore when the splinter is taken and leaving the sequence alone. That would be wrong. The grid should still show the mouse at the end of its move, and the ShowAndPlay, Stop, Rewind(instantly: false), Rewind pattern is what puts it there. Only the zone is wrong, so only the zone changes. I also thought about dropping DisableAt(1.5f) from the complete branch so the zoom stays open on revisits. That is a design decision about this scene and not part of the bug, so it stays.

OnToolFoundFinish is left as it is. It closes the zoom after the found-tool screen, and its comment still holds, since the splinter is the only find task here. Setting the field does not affect it, because by the time the found screen finishes the zone is already hidden.

Now the first reveal after the key is used in 110_zoom_rat. OnZoomClose calls ValidateLayers. The field is false because the splinter has not been picked. SetIfNot returns true, the onFinish handler is attached, and the move plays with its sound. When it finishes, the helper sees the field false and shows the zone. This matches the present behaviour exactly. A revisit where the key is used but the splinter is still in place gives the same result: the field is false, SetIfNot returns false, the sequence is rewound to the end, and the helper shows the zone as before.

The revisit from the third paragraph now goes differently. The find callback sets the field and hides the zone, then schedules DisableAt(1.5f). ValidateLayers puts the mouse on its final frame as before, but the helper sees the field true and leaves the zone hidden. For the 1.5 seconds before the zoom closes, nothing on the grid is clickable.

The field lives on the scene instance, and setting it is one-way. If the zoom object is rebuilt on each visit, Start restores it from the task state. If the object is reused, it keeps true, which is correct because a taken splinter stays taken. No saved state or GameState key changes, so existing saves load the same and the laboratory's use of "110_zoom_grid_grid_opened" is untouched.

A test should set the state to key used and splinter task complete, open the zoom, and check that m_zoneTakeSplinter is inactive after Start while the move sequence sits on its last frame. A second case, key used and splinter not taken, should end with the zone active. A third should drive the first reveal through OnZoomClose and check that the zone appears only when the move finishes.

@@ -53,6 +53,10 @@
 
 	[SerializeField]
 	private CompositionSequence m_animOpenGrate;
+
+	// Set by the splinter find task, both on a fresh pick and when the task is restored as
+	// complete. ValidateLayers relies on it so a taken splinter never gets its zone back.
+	private bool m_splinterTaken;
 
 	public override void Awake()
 	{
@@ -114,7 +118,11 @@
 		}, "110_zoom_02_click_on_tube");
 		AddFindToolTask("110_splinter#4", m_layerSpliner.gameObject, m_zoneTakeSplinter, delegate (Task task)
 		{
-			// A completed task closes the zoom. A fresh pick only tips when the splinter is ready.
+			// Whichever way the callback arrives, the splinter is gone and its zone must stay
+			// hidden from now on. A completed task closes the zoom. A fresh pick only tips when the
+			// splinter is ready.
+			m_splinterTaken = true;
+			m_zoneTakeSplinter.Hide();
 			if (task.complete)
 			{
 				DisableAt(1.5f);
@@ -156,17 +164,29 @@
 			{
 				m_animMouseMove.onFinish += delegate
 				{
-					m_zoneTakeSplinter.Show();
+					ShowTakeSplinterZone();
 				};
 				m_animMouseMove.Play();
 				PlaySound("110/110_zoom_grid_mouse_move");
 			}
 			else
 			{
+				// Restored visit: the mouse stays on its last frame, but the take zone only comes
+				// back while the splinter is still there.
 				m_animMouseMove.Rewind(instantly: false);
 				m_animMouseMove.Rewind();
-				m_zoneTakeSplinter.Show();
+				ShowTakeSplinterZone();
 			}
 		}
 	}
+
+	private void ShowTakeSplinterZone()
+	{
+		// The find task for splinter #4 runs before ValidateLayers in Start, so a splinter that
+		// is already gone must not have its zone shown again by the mouse-move restore.
+		if (!m_splinterTaken)
+		{
+			m_zoneTakeSplinter.Show();
+		}
+	}
 }
